When a beam's Reference Level cannot be set back, the warning always says the beam is on a level other than its host's, even when its level could not be read. That sends people after a mismatch nobody confirmed. An unreadable level should be reported as unknown, under the existing `level_unread` code. A confirmed mismatch should keep its wording but open with `level_not_reset`, so the two cases can be told apart. Read-back warnings must stay the same.

`StillWrongWarning` has one sentence for two different situations. When `referencedLevel` is null it puts "(unreadable)" where the level name goes and still finishes the claim that the beam is not on its host's base level. For beam "B7" with host level "L1" and a null name, the text is: beam 'B7' is on level '(unreadable)', not its host's base level 'L1'. The first half says we don't know the level and the second half says we do. Only the failure to re-set it is certain.

`ReadBackLevel` already treats this properly for placed members: a null name gives a `level_unread` warning, and a differing name gives `level_not_kept`. The beam warning has no leading code, so anyone sorting warnings has to match on prose. I want the beam warning to follow the same scheme. With a null name, "B7" and "L1" now give a text that opens with `level_unread:`, says the Reference Level of beam 'B7' could not be read, says it is unknown whether that is its host's base level 'L1', and ends with the same remark that it could not be re-set. With "L2" as the name, today's sentence stays word for word and only gains `level_not_reset: ` in front.

I reuse `level_unread` because it means the same thing in both methods: the level could not be read. I don't reuse `level_not_kept`, because that code is about a requested level and a placement, while this one is about a failed correction on a beam. Since one code is now written by two methods, I hold the codes as private constants so the spellings can't drift apart. Returning a tuple as `ReadBackLevel` does would be another route, but `FramingPlacer` assigns the result to a string, so the signature and return type stay as they are.

I also considered a third member of `Step` for the unreadable case. `FramingPlacer` returns early whenever the decision is anything but `Reset`, so a new member would make it skip the beam quietly instead of trying to correct it and warning. The unknown level matters for what we say, not for whether we try, so the distinction belongs in the wording. An empty but non-null name still counts as a name and takes the mismatch path, as it does today.

The visible change is the text of the beam warning in both cases; anything that matches its old opening words would need checking. The `ReadBackLevel` texts come out identical, because the constants hold the same strings that are written there now. Tests should pin the null case, including that it no longer says the beam is on a level, and the mismatch case as the old sentence behind its new code. They should also pin the full `level_unread` and `level_not_kept` texts from `ReadBackLevel`, plus its null warning when the names match, so that moving the codes into constants is shown to change nothing there.

@@ -6,6 +6,15 @@
 /// </summary>
 internal static class BeamLevelPlan
 {
+    /// <summary>Opens the warning for a member whose Reference Level could not be read.</summary>
+    private const string UnreadCode = "level_unread";
+
+    /// <summary>Opens the warning for a member placed on a level other than the one requested.</summary>
+    private const string NotKeptCode = "level_not_kept";
+
+    /// <summary>Opens the warning for a beam known to be on a level other than its host's base level.</summary>
+    private const string NotResetCode = "level_not_reset";
+
     internal enum Step
     {
         /// <summary>The member is already where it belongs.</summary>
@@ -20,11 +29,18 @@
 
     /// <summary>
     /// The warning for a beam whose Reference Level could not be set back to its host's base level.
-    /// <paramref name="referencedLevel"/> and <paramref name="hostLevel"/> are names, not ids.
+    /// It opens with <c>level_not_reset</c> when the beam is known to be on another level. It opens with
+    /// <c>level_unread</c> when the beam's level could not be read, and then makes no claim about which
+    /// level the beam is on.
+    /// <paramref name="referencedLevel"/> and <paramref name="hostLevel"/> are names, not ids;
+    /// <paramref name="referencedLevel"/> is null when the level could not be read.
     /// </summary>
     internal static string StillWrongWarning(string bimElementId, string? referencedLevel, string hostLevel) =>
-        $"beam '{bimElementId}' is on level '{referencedLevel ?? "(unreadable)"}', not its host's base level " +
-        $"'{hostLevel}'; the Reference Level could not be re-set.";
+        referencedLevel is null
+            ? $"{UnreadCode}: the Reference Level of beam '{bimElementId}' could not be read, so it is unknown " +
+              $"whether it is its host's base level '{hostLevel}'; the Reference Level could not be re-set."
+            : $"{NotResetCode}: beam '{bimElementId}' is on level '{referencedLevel}', not its host's base level " +
+              $"'{hostLevel}'; the Reference Level could not be re-set.";
 
     /// <summary>
     /// What reading a placed member's Reference Level back concluded. It gives the level read back, the
@@ -34,9 +50,9 @@
     /// </summary>
     internal static (string? level, string? requestedLevel, string? warning) ReadBackLevel(string requestedLevel, string? readBackLevel) =>
         readBackLevel is null
-            ? (null, requestedLevel, $"level_unread: the placed member's Reference Level could not be read back, so `level` is null; the level requested was '{requestedLevel}'.")
+            ? (null, requestedLevel, $"{UnreadCode}: the placed member's Reference Level could not be read back, so `level` is null; the level requested was '{requestedLevel}'.")
             : (readBackLevel, requestedLevel, readBackLevel == requestedLevel ? null :
-                $"level_not_kept: requested level '{requestedLevel}', placed on Reference Level '{readBackLevel}'. " +
+                $"{NotKeptCode}: requested level '{requestedLevel}', placed on Reference Level '{readBackLevel}'. " +
                 "start/end Z are absolute project Z, so the member is where the wire said; Revit associated it with the nearer level.");
 
     /// <summary>
